The font size box on the annotations ribbon can show a size the selection does not have. If the selected text has a whole size that is not in the list, the box keeps the entry from the previous selection, and it also keeps it when nothing is selected any more. The box should be blank whenever no entry matches what is selected, because a wrong size there misleads the user. The command also accepts a list entry whose size is zero or negative and writes it into the annotations; such an entry should change no text.

The box is meant to reflect the selection, so the question I ask of each update is whether it can end with an entry that does not describe what is selected. There are two ways it can. One is in UpdateUICore, where a size without a matching entry falls through, and the other is in OnUpdateUI, which returns before it touches the box when EmptySelection is true.

In UpdateUICore the present code has two branches. For -1 it sets SelectedItem to null on every combo box. For anything else it walks comboBox.Items, compares each boxed int Tag with the size, assigns the first match and breaks out. If the loop runs to its end without a match, nothing is assigned at all, so SelectedItem stays at whatever the previous update or the user's last pick left there.

Take a list with entries tagged 10, 12 and 14. The user selects a note of size 12 and the box shows 12. Then a note of size 13 is selected. The present loop compares 13 with 10, 12 and 14, finds nothing, and the box goes on showing 12 for text that is 13. With the new lines the search returns null for 13, that null is assigned, and the box is blank.

This is not an exotic input. The size read from the rich text is rounded half away from zero, so a text of 10.5 points is looked up as 11, and in the same list 11 has no entry. Any annotation that arrives with a size chosen elsewhere can land between the entries in the same way. What the ribbon list really holds is set up outside this class, so I treat a missing entry as an ordinary case.

I considered clearing every box first and then running the existing loop. That would be the smallest change, but it would set SelectedItem twice on every update where a match exists, once to null and once to the entry, and I do not know what the control does on each assignment. Looking the entry up first and assigning once avoids the question. It also folds the two branches into one, since -1 is simply a value for which the lookup yields nothing.

Another option is to pick the nearest entry, so that 13 would show as 12 or 14. I reject that because the box would again state a size the text does not have, which is the very fault I want to remove. Adding an entry for the odd size on the fly is also wrong here, because this code only reads the items and should not start altering a list it does not build. Blank is already how the box presents sizes that disagree, so the user meets no new state.

The lookup becomes FindFontSizeItem, which takes one combo box and a size. It keeps the comparison as it is: Tags that are not ints are skipped and the first equal Tag wins. It returns null early when the size is not positive, so an entry tagged -1 can never be selected by the -1 that means no common size. The present branch guarantees that too, and I do not want to lose it by merging the branches.

For the empty selection, OnUpdateUI passes -1 to UpdateUICore before it returns. Today, if the user has a note of size 12 selected and then deselects it, the method returns at once and the box still reads 12. With the new lines it goes blank. I leave the return where it is, so GeValueFromSelection and base.OnUpdateUI are still not reached in that case. Whether the base class would want to run for an empty selection is a separate matter, and I have no reason to change it here.

The clearing relies on GetUnderlyingControls working when nothing is selected. It is called without arguments and probably only concerns the ribbon, not the document, but that still has to be checked against the base class, particularly if EmptySelection is also true when no document is open.

The other half is the value going the other way. When sizes are read from the selection, only results above zero count. When one is applied, the only test is that newFontSize is not null, so an entry tagged 0 opens the transaction and 0 is applied as a point size. Afterwards that same text would be read as having no usable size. I put the rule into one small method, IsPointSize, and use it for reading, for applying and for the lookup, so the three cannot drift apart. An entry tagged 0 or -1 then takes the same path as a Tag that is no int, while one tagged 12 is applied as before.

I do not set an upper limit. Nothing in this code suggests one, and a large size may be what a drawing needs. I also leave the rounding alone, so 10.4 is still looked up as 10. That is a deliberate approximation stated in the comments, and changing it would alter what the box shows for texts that match an entry today. The comment at the top of the file says both methods return early on an empty selection, which no longer tells the whole story for the update, so it has to describe the new behaviour, and so does the summary on UpdateUICore.

A test should start with a box already showing 12, because a fresh box hides the fault. From there, a selection of size 13 must leave SelectedItem null with entries 10, 12 and 14, an empty selection must do the same, and a selection of size 14 must move to that entry. With two boxes of which only one lists the size, one must select it and the other go blank. On the applying side, an entry tagged 0 and one tagged -1 must open no transaction, and one tagged 12 must open it.

@@ -2,8 +2,10 @@
  * Applies a point size chosen in a ribbon combo box to each selected annotation with rich text,
  * and keeps the combo box showing the size the selection shares. OnUpdateUI rounds each object's
  * RTF font size to a whole number, uses -1 when the sizes disagree or none is found, and selects
- * the matching combo item. OnExecute reads the size from the clicked item's Tag and rewrites each
- * RTF string inside one transaction. Both methods return early on an empty selection.
+ * the matching combo item. The box is cleared when no item has that size and when the selection
+ * is empty. OnExecute reads the size from the clicked item's Tag, ignores a size that is not
+ * positive, and rewrites each RTF string inside one transaction. It returns early on an empty
+ * selection.
  */
 using System;
 
@@ -33,11 +35,14 @@
         {
             if (EmptySelection)
             {
+                // Without a selection there is no size to show, so the one from the previous
+                // selection must not stay in the box.
+                UpdateUICore(-1);
                 return;
             }
 
-            // The result is either a positive whole size or -1, and UpdateUICore treats -1 as
-            // "clear the box".
+            // The result is either a positive whole size or -1. UpdateUICore clears the box for -1
+            // and for a size that no item stands for.
             int fontsize = GeValueFromSelection();
             UpdateUICore(fontsize);
             base.OnUpdateUI();
@@ -57,7 +62,9 @@
             if ((comboBoxItem != null) && (comboBoxItem.Tag != null))
                 newFontSize = comboBoxItem.Tag as int?;
 
-            if (newFontSize!=null)
+            // A Tag of zero or less is no size that text can have, so it is ignored in the same
+            // way as a Tag that is not an int.
+            if ((newFontSize != null) && IsPointSize((int)newFontSize))
             {
                 IllustrationDocument.BeginTransaction(this, true);
 
@@ -92,7 +99,7 @@
                     // 10. A result of zero or less is ignored, which keeps -1 free to mean "no
                     // common size".
                     int newFontSize = (int)Math.Round(RTFConvertor.GetFontSize(rtfString), MidpointRounding.AwayFromZero);
-                    if (newFontSize > 0)
+                    if (IsPointSize(newFontSize))
                     {
                         // Trace with sizes 12, 12, 14: the first 12 is stored, the second
                         // continues, then 14 differs, so the result resets to -1 and the loop
@@ -115,34 +122,47 @@
         }
 
         /// <summary>
-        /// For a valid size, each combo box selects the first item whose boxed int Tag equals it.
-        /// Tags that are not ints are skipped.
+        /// Each combo box selects its item for the size. A combo box without such an item is
+        /// cleared, so that it never keeps the size of an earlier selection.
         /// </summary>
         private void UpdateUICore(int fontSize)
         {
             var comboBoxes=  GetUnderlyingControls<RibbonControlComboBox>();
-            if (fontSize == -1)
+            comboBoxes.ForEach((RibbonControlComboBox comboBox) =>
             {
-                comboBoxes.ForEach(comboBox => { comboBox.SelectedItem = null; });
+                comboBox.SelectedItem = FindFontSizeItem(comboBox, fontSize);
+            });
+        }
+
+        /// <summary>
+        /// Returns the first item whose boxed int Tag equals the size, or null when there is none
+        /// or the size is not valid. Tags that are not ints are skipped.
+        /// </summary>
+        private static RibbonControlComboBoxItem FindFontSizeItem(RibbonControlComboBox comboBox, int fontSize)
+        {
+            // -1 means "no common size" and must not match an item that happens to hold -1.
+            if (!IsPointSize(fontSize))
+            {
+                return null;
             }
-            else
+
+            foreach (RibbonControlComboBoxItem item in comboBox.Items)
             {
-                comboBoxes.ForEach((RibbonControlComboBox comboBox) =>
+                int? thisFontSize = item.Tag as int?;
+                if ((thisFontSize != null) && ((int)thisFontSize == fontSize))
                 {
-                    foreach (RibbonControlComboBoxItem item in comboBox.Items)
-                    {
-                        int? thisFontSize = item.Tag as int?;
-                        if (thisFontSize != null)
-                        {
-                            if ((int)thisFontSize == fontSize)
-                            {
-                                comboBox.SelectedItem = item;
-                                break;
-                            }
-                        }
-                    }
-                });
+                    return item;
+                }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Only a positive number is a size that can be shown in the box or applied to text.
+        /// </summary>
+        private static bool IsPointSize(int fontSize)
+        {
+            return fontSize > 0;
         }
     }
 }
